The playback module page test covers only one arrangement: a single empty slot followed by a single playing signal. A page that skipped just the first slot, or showed only the last one, would still pass. I want the tests to show that playing signals are listed correctly when empty slots lie between them, that each keeps its own name and file signal id once saved, and that a module with nothing but empty slots lists nothing.

The present setup gives the Run1 module two analog signals and fills only slot 1, with the name Speed and the key 3:0. The page check then expects one row, Speed with 3:0, and the saved keys are expected to be dummy and 3:0. So the rule being tested is that slots still carrying dummy stay off the page while remaining in the configuration. The rule is right, but one empty slot in front of one playing slot is the weakest arrangement that can express it.

Several wrong pages would satisfy it. One that always leaves out slot 0 gets dummy, 3:0 and lists Speed, as expected. One that lists only the last slot also lists Speed, and so does one that stops after the first playing signal. The saved side has a gap too: the keys are compared, but the name Speed is never read back from the saved module, so a lost name would go unnoticed there.

I want four slots, with Speed on 3:0 in slot 1 and Torque on 3:1 in slot 3. The keys are then dummy, 3:0, dummy, 3:1, and the right page shows Speed and Torque with 3:0 and 3:1. A page that skips only slot 0 now shows three rows and fails. One that lists only the last slot shows Torque alone and fails, and one that stops early shows Speed alone and fails. Comparing the whole key column, where only the first row's key is read today, also catches a second row carrying the wrong key.

Widening the existing arrangement suits this better than a near copy of the test beside it, because the old situation, an empty slot before a playing one, is still contained in the new one and every current expectation survives in a stronger form. After saving I read the names from slots 1 and 3 only. I do not pin the names of the empty slots, because nothing in this setup assigns them and their default is not what is being tested.

The module with nothing to play needs its own case, since it cannot share a setup with playing signals. There I set the file module number to 3 and ask for two slots without touching either. The present expectation already relies on an untouched slot reading dummy, so both should read dummy. The page must then have no rows, and the saved module must still hold dummy, dummy along with file module 3. That separates hiding empty slots from dropping them, which matters because losing a slot on save would shift the positions of the others.

Only the tests change, and they use the same page helper, list view and signal members as before. I am assuming that the module accepts four analog signals as readily as two, which is probably so but has to be confirmed by running the tests. The column positions stay as they are read now, the name in sub-item 1 and the key in sub-item 2.

@@ -16,19 +16,43 @@
         iocagx applied = ApplyOnPage<PlaybackModuleControl>(PcInterfaceType.Playback, ModuleType.ModuleTypePlayback, "Run1", page =>
         {
             ListView signals = Find<ListView>(page);
-            Assert.Equal(new[] { "Speed" }, signals.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
-            Assert.Equal("3:0", signals.Items[0].SubItems[2].Text);
+            Assert.Equal(new[] { "Speed", "Torque" }, signals.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "3:0", "3:1" }, signals.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+        }, (itf, module) =>
+        {
+            CPlaybackChannel playback = Assert.IsType<CPlaybackChannel>(module);
+            playback.FileModuleNr = 3;
+            playback.NrAnalogSignals = 4;
+            playback.Links[0].iocag[1].Name = "Speed";
+            playback.Links[0].iocag[1].ctrlKey = "3:0";
+            playback.Links[0].iocag[3].Name = "Torque";
+            playback.Links[0].iocag[3].ctrlKey = "3:1";
+        });
+        CPlaybackChannel saved = Assert.IsType<CPlaybackChannel>(applied.ioccm.Single(m => m.Name == "Run1"));
+        Assert.Equal(3, saved.FileModuleNr);
+        Assert.Equal(new[] { "dummy", "3:0", "dummy", "3:1" }, saved.Links[0].iocag.Select(s => s.ctrlKey));
+        Assert.Equal("Speed", saved.Links[0].iocag[1].Name);
+        Assert.Equal("Torque", saved.Links[0].iocag[3].Name);
+    }
+
+    // A playback module whose slots are all empty lists nothing on its page; the empty slots themselves stay in
+    // the saved configuration.
+    [Fact]
+    public void APlaybackModuleWithOnlyEmptySlotsListsNothingAndKeepsTheSlots()
+    {
+        iocagx applied = ApplyOnPage<PlaybackModuleControl>(PcInterfaceType.Playback, ModuleType.ModuleTypePlayback, "Run2", page =>
+        {
+            ListView signals = Find<ListView>(page);
+            Assert.Empty(signals.Items.Cast<ListViewItem>());
         }, (itf, module) =>
         {
             CPlaybackChannel playback = Assert.IsType<CPlaybackChannel>(module);
             playback.FileModuleNr = 3;
             playback.NrAnalogSignals = 2;
-            playback.Links[0].iocag[1].Name = "Speed";
-            playback.Links[0].iocag[1].ctrlKey = "3:0";
         });
-        CPlaybackChannel saved = Assert.IsType<CPlaybackChannel>(applied.ioccm.Single(m => m.Name == "Run1"));
+        CPlaybackChannel saved = Assert.IsType<CPlaybackChannel>(applied.ioccm.Single(m => m.Name == "Run2"));
         Assert.Equal(3, saved.FileModuleNr);
-        Assert.Equal(new[] { "dummy", "3:0" }, saved.Links[0].iocag.Select(s => s.ctrlKey));
+        Assert.Equal(new[] { "dummy", "dummy" }, saved.Links[0].iocag.Select(s => s.ctrlKey));
     }
 
     // A camera playback module's analog signals name the video server and camera their pictures come from; both
